The data protector only accepts strings and only returns strings, because both directions are tied to UTF-8. Callers with binary payloads, such as a serialized ticket or a key blob, must first turn them into text. Plain UTF-8 corrupts such data and base64 inflates it. Please let callers encrypt raw bytes and get exactly those bytes back, either for a whole array or for a given range within a larger buffer. A missing array or a range outside it should be rejected clearly. The existing string operations must keep their results, errors and encrypted format.

Today `Protect` takes a string and `Unprotect` returns one, and the text conversion sits inside the private crypto helpers. `EncryptData` receives `inputString` and calls `Encoding.UTF8.GetBytes` on it before anything else, while `DecryptData` ends in `Encoding.UTF8.GetString`. The cipher itself works on bytes, yet nothing on the public surface lets a caller reach it without going through UTF-8.

For text that is fine. For binary data it is a real gap, because arbitrary bytes are not valid UTF-8. Take the payload FF FE 01. A caller who wants to protect it now has to build a string, and decoding it as UTF-8 gives two replacement characters followed by U+0001. `Protect` then encrypts the encoding of that string, which is EF BF BD EF BF BD 01. After `Unprotect` and another `GetBytes`, the caller holds seven bytes instead of three, and the original values are gone. No step throws, so the loss is silent.

The known way round it is base64, which is lossless but costs space and an extra step on each side. Thirty raw bytes become forty characters, and with TripleDES's 8-byte block and padding that means 48 encrypted bytes where 32 would do. That is a poor price for a restriction that comes only from where the encoding call happens to sit.

So I move the text conversion outwards. `EncryptData` takes a byte array with an offset and a count, `DecryptData` does the same and returns bytes, and `Protect` and `Unprotect` do the UTF-8 work around them. On top of the same helpers I offer `ProtectBytes` and `UnprotectBytes`. With the example above, `ProtectBytes` encrypts FF FE 01 as it stands and `UnprotectBytes` returns those three bytes.

I considered leaving the helpers alone and writing a second pair for bytes. That would duplicate the stream handling, including the final flush and the careful closing, and the two copies could drift apart. One encrypting path also gives a useful property for free: for any string, `Protect` and `ProtectBytes` over its UTF-8 bytes produce the same output under the same key and IV, so a value written one way can be read the other way.

The range form comes naturally with this. `CryptoStream.Write` already takes an offset and a count, and the current call simply passes zero and the full length. `MemoryStream` likewise has a constructor over part of an array. A caller whose encrypted block follows an eight-byte header in a 24-byte buffer can pass offset 8 and count 16 directly, where today the block has to be copied out first because `Unprotect` reads the whole array. I keep a whole-array form too, since that is the common call.

I choose distinct names over overloading `Protect`. A `Protect( byte[] )` next to `Protect( string )` would make a literal null argument ambiguous for existing source, and an `Unprotect` that returns bytes cannot differ from the present one by return type alone. `ProtectBytes` and `UnprotectBytes` avoid both problems and read clearly at the call site.

The decrypting side needs care about length. The working buffer is as long as the ciphertext, while the plaintext is shorter, and `totalRead` says how much of it is real. At present only that many bytes go to `GetString`. When bytes are returned, the array itself must be cut to `totalRead`, otherwise a 10-byte payload in a 16-byte ciphertext would come back with six zeros attached. I use `Array.Resize` for this. It works by count and not by looking for zeros, so a payload that genuinely ends in zero bytes keeps them.

The string methods must fail as they do now. `Protect` with null still reaches `Encoding.UTF8.GetBytes` and gets its `ArgumentNullException`. `Unprotect` with null still fails on reading `Length`, as the buffer allocation does today. It would be tempting to tidy the second case, but that alters an exception for existing callers and has nothing to do with binary payloads. An empty array passed to `Unprotect` still means a zero-length buffer and an empty string.

The byte methods do check their arguments, because a range can be wrong in ways a whole array cannot. `CheckSegment` rejects a null array, an offset below zero or past the end, and a count below zero or larger than what remains after the offset. I compare the count with `bytes.Length - offset` so that a huge count cannot overflow a sum. An offset equal to the length with a count of zero is allowed, as an empty range. Without the check, a negative count would surface as an obscure failure from allocating the buffer. A range of ciphertext that is damaged or not a whole number of blocks is left to the crypto stream to refuse, probably just as it is for `Unprotect`.

The handling environment constructs this class with a key and an initialization vector and assigns it to `DataProtector`. The constructor stays the same, so that code compiles and behaves as before. That property is probably typed as `IDataProtector`, in which case the byte methods are reachable only through a reference to the concrete class. Widening the interface would force every other implementer to follow, so I leave it alone; whether it should grow later still has to be checked against those implementers.

Tests should pin the round trip for FF FE 01, for a payload ending in zeros and for an empty array. They should check that `ProtectBytes` over the UTF-8 bytes of a string equals `Protect` on that string, and that a range from the middle of a larger buffer gives the same result as a separate copy of that range, in both directions. The rejected ranges deserve one case each, including an offset one past the length. Finally, a non-ASCII string through `Protect` and `Unprotect` guards the moved encoding step.

@@ -2,7 +2,8 @@
  * Encrypts strings to bytes and back with TripleDES, using a key and IV fixed at construction. The
  * constructor trims the key to 16 or 24 bytes and the IV to the algorithm's IV length, and rejects
  * keys TripleDES reports as weak. Protect and Unprotect then pass the UTF-8 text through
- * CryptoStream encryptor and decryptor transforms.
+ * CryptoStream encryptor and decryptor transforms. ProtectBytes and UnprotectBytes do the same for
+ * raw bytes, a whole array or a segment of one, without the UTF-8 step.
  */
 using System;
 using System.IO;
@@ -46,20 +47,63 @@
 
 		public byte[] Protect( string unprotectedData )
 		{
-			return EncryptData( unprotectedData, this.tdesKey, this.tdesIV );
+			//first convert string to byte[]
+			var inputBytes = Encoding.UTF8.GetBytes( unprotectedData );
+
+			return EncryptData( inputBytes, 0, inputBytes.Length, this.tdesKey, this.tdesIV );
 		}
 
 		public string Unprotect( byte[] protectedData )
 		{
-			return DecryptData( protectedData, this.tdesKey, this.tdesIV );
-		}
-
-		private byte[] EncryptData( string inputString, byte[] tdesKey, byte[] tdesIV )
-		{
-			//first convert string to byte[]
-			var inputBytes = Encoding.UTF8.GetBytes( inputString );
-
-			//next prepare the transformer
+			var decryptedBytes = DecryptData( protectedData, 0, protectedData.Length, this.tdesKey, this.tdesIV );
+
+			return Encoding.UTF8.GetString( decryptedBytes );
+		}
+
+		/// <summary>
+		/// Encrypts raw bytes as they are. The output format is that of Protect, which gives the
+		/// same result for a string as this method does for the string's UTF-8 bytes.
+		/// </summary>
+		public byte[] ProtectBytes( byte[] unprotectedBytes )
+		{
+			if( unprotectedBytes == null ) { throw new ArgumentNullException( "unprotectedBytes" ); }
+
+			return ProtectBytes( unprotectedBytes, 0, unprotectedBytes.Length );
+		}
+
+		/// <summary>
+		/// Encrypts only the count bytes that start at offset.
+		/// </summary>
+		public byte[] ProtectBytes( byte[] unprotectedBytes, int offset, int count )
+		{
+			CheckSegment( unprotectedBytes, offset, count );
+
+			return EncryptData( unprotectedBytes, offset, count, this.tdesKey, this.tdesIV );
+		}
+
+		/// <summary>
+		/// Decrypts to raw bytes, with no text decoding applied to the result.
+		/// </summary>
+		public byte[] UnprotectBytes( byte[] protectedBytes )
+		{
+			if( protectedBytes == null ) { throw new ArgumentNullException( "protectedBytes" ); }
+
+			return UnprotectBytes( protectedBytes, 0, protectedBytes.Length );
+		}
+
+		/// <summary>
+		/// Decrypts only the count bytes that start at offset, which must be one complete ciphertext.
+		/// </summary>
+		public byte[] UnprotectBytes( byte[] protectedBytes, int offset, int count )
+		{
+			CheckSegment( protectedBytes, offset, count );
+
+			return DecryptData( protectedBytes, offset, count, this.tdesKey, this.tdesIV );
+		}
+
+		private byte[] EncryptData( byte[] inputBytes, int offset, int count, byte[] tdesKey, byte[] tdesIV )
+		{
+			//first prepare the transformer
 			byte[] outputBytes = null;
 
 			using( MemoryStream memStream = new MemoryStream() )
@@ -72,7 +116,7 @@
 				//add some additional code in case anything goes awry
 				try
 				{
-					cryptStream.Write( inputBytes, 0, inputBytes.Length );
+					cryptStream.Write( inputBytes, offset, count );
 
 					//make sure that the FlushFinalBlock was called (per documenation)
 					if( !cryptStream.HasFlushedFinalBlock ) { cryptStream.FlushFinalBlock(); }
@@ -97,14 +141,14 @@
 			}
 		}
 
-		private string DecryptData( byte[] encryptedBytes, byte[] tdesKey, byte[] tdesIV )
+		private byte[] DecryptData( byte[] encryptedBytes, int offset, int count, byte[] tdesKey, byte[] tdesIV )
 		{
 			// Plaintext is never longer than its ciphertext once padding is removed, so a buffer
 			// of the ciphertext's length always suffices.
-			byte[] decryptedBytes = new byte[encryptedBytes.Length];
+			byte[] decryptedBytes = new byte[count];
 			int totalRead = 0;
 
-			using( MemoryStream memStream = new MemoryStream( encryptedBytes ) )
+			using( MemoryStream memStream = new MemoryStream( encryptedBytes, offset, count ) )
 			{
 				TripleDESCryptoServiceProvider transformer = new TripleDESCryptoServiceProvider();
 				CryptoStream cryptStream = new CryptoStream( memStream, transformer.CreateDecryptor( tdesKey, tdesIV ), CryptoStreamMode.Read );
@@ -129,9 +173,26 @@
 					catch { }
 				}
 
-				// Only totalRead bytes are decoded, so a 16-byte ciphertext of a 10-byte string
+				// Only totalRead bytes are handed back, so a 16-byte ciphertext of a 10-byte payload
 				// yields those 10 bytes and not the zero fill.
-				return Encoding.UTF8.GetString( decryptedBytes, 0, totalRead );
+				Array.Resize( ref decryptedBytes, totalRead );
+				return decryptedBytes;
+			}
+		}
+
+		private static void CheckSegment( byte[] bytes, int offset, int count )
+		{
+			if( bytes == null ) { throw new ArgumentNullException( "bytes" ); }
+
+			if( offset < 0 || offset > bytes.Length )
+			{
+				throw new ArgumentOutOfRangeException( "offset", "offset must lie within the array" );
+			}
+
+			// Subtracting cannot overflow here, whereas offset + count could.
+			if( count < 0 || count > bytes.Length - offset )
+			{
+				throw new ArgumentOutOfRangeException( "count", "count must not reach past the end of the array" );
 			}
 		}
 
